The grouped capability list can only be produced whole, so anyone who knows a tool's name or group still has to scan every group for it. Let callers ask for the grouped list narrowed by search text. Every word typed must appear in the tool's display name or group name, in any letter case. Groups without hits disappear, and blank or absent text gives today's full list.

GroupedFrom takes a flat list of capabilities and nothing else. It copies the list, may append a second image_inpaint entry under 企划设计, and returns everything in buckets. A screen that wants to offer search has to filter the list itself, either before or after this call, and both are awkward. Filtering afterwards means rebuilding the tuples and dropping emptied groups. Filtering beforehand gives wrong answers because of the appended entry, and that is the main reason I want the search inside this method.

Take a list whose image_inpaint entry is named 局部重绘 and sits in 通用工具, and a user who types 企划设计. If the caller filters first, that entry is discarded because neither its name nor its group contains the text. The method then finds no image_inpaint and appends nothing, so the tool is missing from a group where it normally appears. With the filter placed right after the append, the original is dropped and the regrouped copy survives. Typing "企划设计 重绘" then yields one group holding just that copy, while 重绘 alone yields the tool in both groups, as in the unfiltered list. Today neither request can be expressed: the call returns every entry.

I put the test for a single capability in its own method, MatchesKeyword, and give GroupedFrom an optional keyword that defaults to null. The jump bar code already calls GroupedFrom with one argument, and that call still compiles and gets the full list. Nothing on screen changes until a caller passes text, so wiring up an input box is separate work. An overload would serve too, but it would only forward to the same body.

The words are split on whitespace and all of them must match, each in either the name or the group, so a group word and a tool word can be combined. Some display names probably mix Latin letters with Chinese, so the comparison ignores case and uses ordinal rules, which keeps it independent of the machine's culture. I leave Id out on purpose. It is a program identifier, and image_inpaint contains the letters "ai", so a search for "ai" would bring up 局部重绘 for no reason a user could understand. Null, empty or all-blank text counts as a match for everything, which keeps the default path equal to the present result.

Removal works on the local items list, which is a fresh copy, so the caller's list is untouched. Since it happens before any bucket is built, a group with no hits never comes into being, and text that matches nothing gives an empty result. Tests should pin down the 企划设计 case with the appended copy, two words matching across name and group, "AI" and "ai" giving equal results, "ai" not finding an entry through its Id alone, and blank text giving the same groups and items as the call without a keyword.

@@ -125,9 +125,29 @@
     public static IReadOnlyList<(string Group, List<DesignCapability> Items)> Grouped => GroupedFrom(All);
 
     /// <summary>
+    /// 判断能力是否符合搜索关键字。关键字按空白拆成多个词，每个词都须出现在 Name 或 GroupName 中，
+    /// 不区分大小写；关键字为空或只含空白时视为符合。
+    /// </summary>
+    public bool MatchesKeyword(string? keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword)) return true;
+
+        // Id 不参与匹配：它只是程序内部标识，例如搜索 "ai" 会误中 "image_inpaint"。
+        var terms = keyword.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return terms.All(t =>
+            Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            GroupName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// 把扁平能力列表按 GroupName 归类，并按固定的分组展示顺序排序。
-    /// </summary>
-    public static IReadOnlyList<(string Group, List<DesignCapability> Items)> GroupedFrom(IReadOnlyList<DesignCapability> caps)
+    /// 传入 keyword 时只保留符合关键字的能力，没有命中项的分组不会出现在结果中。
+    /// </summary>
+    /// <param name="caps">扁平能力列表，不会被修改。</param>
+    /// <param name="keyword">搜索关键字，匹配规则见 MatchesKeyword；省略或为空白则不筛选。</param>
+    public static IReadOnlyList<(string Group, List<DesignCapability> Items)> GroupedFrom(
+        IReadOnlyList<DesignCapability> caps,
+        string? keyword = null)
     {
         // 局部重绘 在「企划设计」分组中也展示一份；该分组中已有时不重复添加。
         var items = new List<DesignCapability>(caps);
@@ -143,6 +163,10 @@
         // any lookup by Id over the grouped result meets both.
         if (expand != null && !caps.Any(c => c.Id == "image_inpaint" && c.GroupName == "企划设计"))
             items.Add(expand with { GroupName = "企划设计" });
+
+        // 必须在追加副本之后筛选：搜索「企划设计」时，原条目不符合，但该分组中的副本应当保留。
+        // items 是本方法内的新列表，移除元素不影响 caps。
+        items.RemoveAll(c => !c.MatchesKeyword(keyword));
 
         // Buckets are kept in a list, in the order each group name is first met, so the later sort
         // starts from a definite order that the dictionary alone would not give. Because Grouped
